Designers cannot choose how short the title scrollbar gets when the list is dragged past an end. The limit is fixed at 0.01, and a bar that reaches it stays stuck while still overscrolled. Make the minimum adjustable, defaulting to 0.01, with the bar always tracking the overscroll.

In the overscroll branch, the bar size is the default size minus the overshoot divided by barSpringStrength, but it is only written while the current barSize is above 0.01. That check looks at the previous frame's size, not at the size about to be written, so it is a stop condition and not a real lower bound. One large drag can write a value well below 0.01, and after that the branch writes nothing, even if the camera moves part of the way back. The literal also gives designers no way to keep the handle readable, although barSpringStrength beside it is already adjustable.

I want a serialized minimum starting at 0.01, applied to the computed size on every overscrolled frame. Only replacing the literal with a field would keep the sticking, and a larger minimum would make it show up sooner. Raising barSpringStrength is no substitute either: it softens the whole shrink and still guarantees no minimum. Components already saved in scenes should pick up the initializer value, since Unity keeps it for fields missing from serialized data.

Take a default size of 0.5 and a strength of 2. At rate 2.2 the present expression gives -0.1, and if the bar then reads back as 0.01 or less, easing back to rate 1.2 leaves it there. With the new lines the same two positions give 0.01 and then 0.4. With the minimum set to 0.1, rate 1.9 gives 0.1 where the plain formula gives 0.05.

A long list can have a default size smaller than the chosen minimum, and a plain clamp would then make the bar grow on overscroll. The lower bound therefore has to be the smaller of the two, so a default of 0.05 with a minimum of 0.1 stays at 0.05. Tests should pin down that case, the return from a deep overscroll, and equal shrinking at both ends, for example rates 1.2 and -0.2. The comment about shrinking stopping at 0.01 also has to change.

@@ -37,6 +37,13 @@
         /// </summary>
         [SerializeField]
         private float barSpringStrength;
+
+        /// <summary>
+        /// Smallest bar size that overscroll may shrink the bar to.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minBarSize = 0.01f;
 
         #endregion
 
@@ -89,11 +96,11 @@
                         // Overscroll shrinks the bar by the overshoot divided by
                         // barSpringStrength, so a larger strength shrinks it less. For example, a
                         // default of 0.5 with rate 1.2 and strength 2 gives 0.4. Shrinking stops
-                        // once the bar reaches 0.01 or less.
-                        if (scrollbar.barSize > 0.01f)
-                            scrollbar.barSize = this.defaultBarSize - (rate > 1f
-                                ? Mathf.Abs(rate - 1f) / this.barSpringStrength
-                                : Mathf.Abs(rate) / this.barSpringStrength);
+                        // at minBarSize, or at the default size if that is already smaller.
+                        var overshoot = rate > 1f ? rate - 1f : -rate;
+                        var lowerLimit = Mathf.Min(this.minBarSize, this.defaultBarSize);
+                        scrollbar.barSize = Mathf.Max(lowerLimit,
+                            this.defaultBarSize - overshoot / this.barSpringStrength);
                     }
                     else if (!(rate > 1f) || !(rate < 0))
                     {
